The progress bar can only follow one task at a time, even though it accepts many keys. Each registered key remembers nothing of its own percent. When one task finishes, the bar hides, and any other task that is still registered goes on invisibly. Showing a second key carries over the first key's fill. Resetting any key also wipes the current task's bar. A task switched to at full never finishes.

Each key should keep its own last requested percent. The bar should show that percent when it comes to the key. When the current task finishes or is reset, the bar should move on to a task that is still waiting. It should hide only when none is left. Resetting a task that is not on the bar should drop only that task. A task that reaches full in any way should complete.

The component already keys everything by a task name, but the keys barely matter beyond a yes/no registration check. progressDic is filled with 0f for every key, and nothing ever writes another value into it. The only per-task state that survives is whichever key sits in m_currentProgressKey, together with whatever progress.fillAmount happens to be. So the bar is really single-task, and the dictionary only acts as a gate for setProgress.

That shows up in several concrete ways. Take Show("a"), then Set("a", 0.5) followed by enough Update calls: the fill eases to 0.496 in 62 steps of 0.008, and the last 0.004 stays queued. That much the callers rely on. If a second task now calls Show("b"), showProgress only makes "b" current and turns on the background. The fill stays at 0.496, which is "a"'s progress shown under "b". A following Set("b", 0.3) is then ignored, because for the current key a percent lower than the fill is dropped. "b" cannot show its real progress until it passes "a"'s old value.

The finishing path is worse. When the fill gets within 0.01 of 1, Update hides the bar, removes the current key and resets. If "a" is still registered at that moment, it stays registered but nothing is current and the background is off. A later Set("a", p) takes the switch branch, so the fill jumps to p and a later higher Set("a", …) starts easing again, all behind a hidden background. The task is alive but the user never sees it again unless somebody re-dispatches show.

resetProgress(key) has a related flaw. It removes the given key and then calls the parameterless resetProgress, which zeroes the fill and clears m_currentProgressKey no matter which key was passed. Resetting a background task therefore throws away the progress of the task that is actually on screen.

There is also an edge in Update itself. The "about full" check only runs inside the branch where a step was just applied. swithProgress sets the fill to the given percent directly and queues nothing. So Set("b", 1f) while "a" is current puts the fill at 1 with m_tempAddPercent at 0. remainValue is then negative on every frame, and "b" never completes.

The fix I want is to make the dictionary mean what its shape suggests. It should store the last requested percent per key. Finishing or resetting the current key should hand the bar to a task that is still pending. I also need an order for that hand-off. Dictionary enumeration order is not something I want to rest behaviour on, so I keep a small List<string> of keys in the order they were first registered. The bar falls back to the first entry, the task that has waited longest. addProgressKey appends to it and removeProgressKey removes from it, so the two collections cannot drift apart as long as those two methods stay the only way in and out.

In setProgress, the switch branch stores percent before calling swithProgress, so the fill still jumps at once exactly as today. The same-key branch stores percent only when it is higher than the fill, which is also the only case where it queues anything. A lower percent stays ignored and is not remembered. I keep the old semantics there, where the new queue replaces the old one rather than adding to it, so the stored value always matches the target the easing is heading for.

showProgress changes in two ways. When the key differs from the current one, it now goes through swithProgress with the key's remembered percent. That is the tempPercent that TryGetValue already produces, 0 for a fresh key. Showing the current key again leaves the fill and the queue alone. For this to work on a new key, addProgressKey must stop setting m_currentProgressKey itself. Otherwise the comparison would always see the key as already current. Nothing else calls addProgressKey, and showProgress still sets the current key through the switch.

The hand-off lives in one new method, moveToNextProgress. It drops the current key. If the order list is empty, it performs the full reset and returns false. Otherwise it switches to the first waiting key with its stored percent and returns true. Update calls it on completion and only hides the bar when it returns false. The no-task-left end state is the same as now: key gone, fill 0, queue 0, background and mark off. Only the order of the calls differs, which is harmless. resetProgress(key) calls the same method when the key is the current one. For any other key it only removes that key and leaves the bar untouched. The reset event still does not hide the bar, as today.

I considered a different approach: stop a non-current setProgress from taking over the bar and only record its value. That would change what callers get today, because a switch sets the fill at once and callers already depend on that. Remembering values while keeping the takeover is enough to fix the lost and invisible tasks. I also considered storing the displayed fill instead of the target when leaving a key. The target is simpler and already known at each setProgress call. Coming back to a task then shows its latest reported progress immediately. That matches how a switch already behaves, rather than resuming an interrupted ease.

The completion check moves out of the stepping branch, so it runs every frame while a key is current. Image.fillAmount is clamped to 0..1, so the Abs comparison still means "at least 0.99". A key reached at full by switching now finishes on the next frame. If the fallback key itself was stored at 1, it finishes one frame later in turn. Completions cascade one per frame and never loop. The sub-step leftover stays as it is, so 0.5 still eases to 0.496.

For the earlier example, after "a" is at 0.496, Show("b") now puts the fill at 0 and Set("b", 0.3) queues 0.3. When "b" later fills up, the bar does not hide. It switches to "a" at 0.5 with nothing queued, and the background stays on. Under the present lines the same sequence leaves "b" at 0.496, ignores the 0.3, and hides the bar with "a" stranded. For Set("b", 1f) as a switch, the present code sits at full forever. The new code completes "b" on the next Update and falls back or hides.

An empty key remains unregistered. Showing it now also zeroes the fill through swithProgress, which fits the rule that an empty key means no current task. The comments need to follow all this. The header describes the new finishing rule, the dictionary comment no longer says every value stays 0, and the setProgress and showProgress summaries state what is remembered. The completion comment explains why it runs every frame.

Tests should pin several things down. A single task still ends at 0.496 for 0.5, and still hides and zeroes when it finishes alone. Showing a second key starts it at 0. Finishing the current key with another registered restores that key's percent and keeps the background active. Resetting a non-current key leaves the fill unchanged. Switching to a key at 1 completes on the next Update.

@@ -1,9 +1,11 @@
 /*
  * Runs a fill bar driven by Messenger events for keyed tasks. A key must first be registered by
- * showProgress; setProgress ignores keys that are not registered. For the current key, Update
+ * showProgress; setProgress ignores keys that are not registered. Every registered key keeps the
+ * last percent it asked for, so several tasks can share the bar. For the current key, Update
  * eases the fill upward by a fixed step each frame until it catches up with the requested percent.
- * Once the fill reaches about 1, the bar hides and resets, and the key is dropped, so it has to be
- * shown again before it can be reused.
+ * Once the fill reaches about 1, the key is dropped and the bar moves on to the earliest
+ * registered key still pending, showing its remembered percent; only when no key is left does
+ * the bar hide and reset. A dropped key has to be shown again before it can be reused.
  */
 using System;
 using UnityEngine;
@@ -28,9 +30,15 @@
     private float m_speed = 0.008f;
     private string m_currentProgressKey = string.Empty;
     /// <summary>
-    /// Only whether a key is present matters; every stored value stays 0.
+    /// Last percent requested for each registered key, so a key shows its own progress again when
+    /// the bar comes back to it.
     /// </summary>
     private Dictionary<string, float> progressDic = new Dictionary<string, float>();
+    /// <summary>
+    /// Registered keys in the order they were first shown; the bar falls back to the first of them
+    /// when the current key is finished or reset.
+    /// </summary>
+    private List<string> m_keyOrder = new List<string>();
 
     private void resetProgress()
     {
@@ -39,15 +47,23 @@
         m_currentProgressKey = string.Empty;
     }
 
+    /// <summary>
+    /// Resetting the current key drops it and moves on to the next pending key, or clears the bar
+    /// when none is left. Resetting any other key only drops that key.
+    /// </summary>
     private void resetProgress(string key)
     {
-        removeProgressKey(key);
-        resetProgress();
-
-    }
-
-    /// <summary>
-    /// An unknown key is registered, and the key becomes current either way.
+        if (key != m_currentProgressKey)
+        {
+            removeProgressKey(key);
+            return;
+        }
+        moveToNextProgress();
+    }
+
+    /// <summary>
+    /// An unknown key is registered at 0, and the key becomes current either way. Coming to a key
+    /// other than the current one puts that key's remembered percent on the bar at once.
     /// </summary>
     public void showProgress(string key)
     {
@@ -57,7 +73,10 @@
             addProgressKey(key);
         }
 
-        m_currentProgressKey = key;
+        if (m_currentProgressKey != key)
+        {
+            swithProgress(key, tempPercent);
+        }
         background.gameObject.SetActive(true);
     }
 
@@ -76,7 +95,7 @@
             return;
         }
         progressDic.Add(key, 0f);
-        m_currentProgressKey = key;
+        m_keyOrder.Add(key);
     }
 
     void removeProgressKey(string key)
@@ -87,6 +106,25 @@
             return;
         }
         progressDic.Remove(key);
+        m_keyOrder.Remove(key);
+    }
+
+    /// <summary>
+    /// Drops the current key and puts the earliest registered key still pending on the bar with its
+    /// remembered percent. Returns false, with the bar reset, when no key is left.
+    /// </summary>
+    bool moveToNextProgress()
+    {
+        removeProgressKey(m_currentProgressKey);
+        if (m_keyOrder.Count == 0)
+        {
+            resetProgress();
+            return false;
+        }
+
+        string nextKey = m_keyOrder[0];
+        swithProgress(nextKey, progressDic[nextKey]);
+        return true;
     }
 
     public void hideProgress()
@@ -96,9 +134,10 @@
     }
 
     /// <summary>
-    /// Switching to another key sets the fill at once. For the same key, a higher percent queues
-    /// the difference: with fill 0.2 and percent 0.5, 0.3 is queued, and Update adds it as 37 steps
-    /// of 0.008. A lower percent is ignored.
+    /// The percent is remembered for the key. Switching to another key sets the fill at once. For
+    /// the same key, a higher percent queues the difference: with fill 0.2 and percent 0.5, 0.3 is
+    /// queued, and Update adds it as 37 steps of 0.008. A lower percent for the same key is ignored
+    /// and not remembered.
     /// </summary>
     public void setProgress(string key, float percent)
     {
@@ -110,12 +149,14 @@
 
         if (m_currentProgressKey != key)
         {
+            progressDic[key] = percent;
             swithProgress(key, percent);
         }
         else
         {
             if (percent > progress.fillAmount)
             {
+                progressDic[key] = percent;
                 m_tempAddPercent = percent - progress.fillAmount;
             }
         }
@@ -155,13 +196,15 @@
         {
             m_tempAddPercent = remainValue;
             progress.fillAmount += m_speed;
-            // Stops within 0.01 of full, since repeated float steps of 0.008 may never equal
-            // exactly 1.
-            if (Math.Abs(progress.fillAmount - 1) < 0.01f)
+        }
+        // Stops within 0.01 of full, since repeated float steps of 0.008 may never equal
+        // exactly 1. Checked on every frame, not only after a step, because a key can also arrive
+        // at full at once by switching to it. The bar hides only when no other key is pending.
+        if (Math.Abs(progress.fillAmount - 1) < 0.01f)
+        {
+            if (!moveToNextProgress())
             {
                 hideProgress();
-                removeProgressKey(m_currentProgressKey);
-                resetProgress();
             }
         }
     }
